Reordering and editing items in a custom workout only works while every item's stored position equals its place in the list. A delete leaves a gap in the positions. After that, tapping an item can open a different one or fail, and a move can give two items the same position. Two quick moves also go wrong, because the list keeps its old order after the first. Show items in position order, have each move take effect in the list immediately and leave positions running from zero without gaps or duplicates, and always open the item that was tapped.

The screen treats two things as one: where an item sits in Items, and the Position stored on it. MoveUp, MoveDown, Move and EditItem take list indexes, while EditItemCmd passes item.Position to EditItem as though it were an index. The comment there says outright that positions must match list indexes, yet nothing in these methods makes that true.

Delete is the easiest way to break the match. It hands Items[pos] to the item service and changes no other item's Position here. The service might renumber the remaining items itself, which still has to be checked, but this class should not depend on it. If it does not, three items left from four can carry positions 0, 2 and 3.

Take that list as A at 0, C at 2 and D at 3, sitting at indexes 0, 1 and 2. Tapping C today calls EditItem(2), and Items[2] is D, so the wrong item opens. Tapping D calls EditItem(3), which is past the end of the list and throws. With the new lines the command hands the tapped item straight to the editor, so C opens C and D opens D whatever numbers they carry.

Moving suffers from the same gap. MoveUp(1) on that list is meant to put C above A. The present code decrements C from 2 to 1 and increments A from 0 to 1, so both end at 1 and their relative order is undefined as far as the data goes. Under the new lines the list becomes C, A, D and the positions are written as 0, 1 and 2.

The second cause is that a move changes only Position values and leaves the list in its old order until Items is next re-read. Start with A, B, C at 0, 1, 2 and call MoveUp(2): C becomes 1 and B becomes 2, but the list is still A, B, C. If the user moves C up again before a re-read, MoveUp(1) acts on B, giving B 1 and A 1, and all three items now sit at 1. With the new code the first call leaves Items as A, C, B, so the second finds C at index 1 and ends with C, A, B at 0, 1, 2.

The fix is to let the list order be the authority and derive Position from it. Move copies Items, takes the item out at from, inserts it at to and numbers the result from zero. It then assigns the new list to Items and saves it. Because the assignment comes before the await, another move started while the save is running already works on the new order.

I could keep the arithmetic and add a renumbering pass after each delete. That would close one source of gaps, but it leaves the stale list order between quick moves, and it means starting a second save next to a delete whose completion this method does not wait for. Numbering the whole list on each move heals any earlier gap without caring where it came from, so Delete can stay as it is apart from its comment.

MoveUp and MoveDown no longer need their own swaps. Moving one place up is Move(pos, pos - 1) and one place down is Move(pos, pos + 1), so both keep their boundary check and their false result and delegate the rest. The whole list is still saved with the same Update call and the same true argument. For positions that are already dense the numbers come out the same as today: with five items, Move(1, 3) puts the moved one at 3 and the two it passes at 1 and 2.

For list order to be trustworthy it has to start out right as well. Start and OnCustomWorkoutChanged both assign WorkoutItems directly, and I do not want to assume it arrives sorted. A small loader used by both orders the items by Position. OrderBy is stable, so items that already share a position from an earlier move keep their incoming order, and the next move separates them. If WorkoutItems is null, Items becomes null, exactly as the plain assignment gives today, which matters because a freshly made workout may have no list yet.

Sorting makes Items a copy instead of the workout's own list. That is what I want, since rearranging it then cannot disturb WorkoutItems behind the service's back. The view is the thing to check: if it rearranges Items itself during a drag and then calls Move, the item would be moved twice. It should probably just bind to Items, but that needs a look before release.

Bad indexes behave a little better. Today Move writes the target into Items[from].Position before it touches Items[to], so an out-of-range target throws after one item has already been altered. Working on a copy means the indexer or Insert throws the same kind of range exception before any Position or Items itself is changed. Insert accepts to equal to the shortened list's count, which is the last valid index of the full list, so moving to the bottom works.

If the save itself fails, the exception still reaches the awaiting caller, and the positions in memory are already changed, as they are now. The difference is that the list also shows the new order until the next re-read. I accept that, because the alternative of waiting for the save brings back the stale order between quick moves.

In the editor path, EditItem keeps its contract: a negative pos clears Current and any other opens Items[pos]. Both it and the tap command go through one private method that sets Current and shows the editor. A null command parameter, which fails today on item.Position, would now open the editor for a new item; a list tap should always carry its item, so I leave that alone. Elsewhere the program only navigates to this view model and registers it with its view, by type, and neither use is affected.

Tests should pin the gapped list above: editing each item sets Current to that very item, and MoveUp(1) gives positions 0, 1, 2 in the order C, A, D. They should cover two moves started before the first save completes, Move in both directions, and the two boundary cases that return false and save nothing. An unsorted WorkoutItems should come out ordered, and an out-of-range target should throw with every Position unchanged.

@@ -1,9 +1,11 @@
 /*
  * Edits one custom workout. Start makes and stores a new workout with the user's default timings
- * when none is selected, then binds Items to the workout's WorkoutItems. Name changes, item
- * deletes and reorders are saved through the services. Items is re-read from the workout whenever
- * a CustomWorkout or CustomWorkoutItem notification reaches OnCustomWorkoutChanged. Adding or
- * editing an item sets the item service's Current item and then opens AddCustomItemViewModel.
+ * when none is selected, then fills Items with the workout's WorkoutItems in Position order. Name
+ * changes, item deletes and reorders are saved through the services. A reorder rearranges Items
+ * and renumbers every Position from zero before it is saved. Items is re-read from the workout
+ * whenever a CustomWorkout or CustomWorkoutItem notification reaches OnCustomWorkoutChanged.
+ * Adding or editing an item sets the item service's Current item and then opens
+ * AddCustomItemViewModel.
  * Deleting the workout returns to SelectCustomViewModel.
  */
 using System.Threading.Tasks;
@@ -20,7 +22,8 @@
 	public class AddCustomViewModel : BaseViewModel
     {
         /// <summary>
-        /// Backing field for Items, always set from the selected workout's WorkoutItems.
+        /// Backing field for Items. Holds the selected workout's items in the order they are shown.
+        /// It is a copy, so rearranging it does not touch the workout's own WorkoutItems list.
         /// </summary>
         private List<CustomWorkoutItem> _items;
         private ICustomWorkoutService CustomWorkoutService { get; }
@@ -59,14 +62,25 @@
 
                 CustomWorkoutService.Add(WorkoutService.CustomWorkout, true);
             }
-            Items = WorkoutService.CustomWorkout.WorkoutItems;
+            LoadItems();
         }
 
         private void OnCustomWorkoutChanged()
         {
             // Notifications that arrive while no custom workout is selected are ignored.
             if (WorkoutService.CustomWorkout != null)
-                Items = WorkoutService.CustomWorkout.WorkoutItems;
+                LoadItems();
+        }
+
+        /// <summary>
+        /// Reads the selected workout's items into Items, sorted by Position. Items that share a
+        /// Position keep the order they arrive in. A missing list is passed on as null.
+        /// </summary>
+        private void LoadItems()
+        {
+            Items = WorkoutService.CustomWorkout.WorkoutItems?
+                .OrderBy(item => item.Position)
+                .ToList();
         }
 
         public override string Title => Strings.Edit;
@@ -108,19 +122,25 @@
 
         public void Delete(int pos)
         {
-            // pos must be a valid index into Items. The list on screen is not changed here; Items
-            // is only reassigned by OnCustomWorkoutChanged.
+            // pos must be a valid index into Items. The list on screen is not changed here; the
+            // item goes when OnCustomWorkoutChanged re-reads the list. No other Position is
+            // changed here, so a gap may stay until the next move renumbers the items.
             CustomWorkoutItemService.Delete(Items[pos], true);
         }
 
         public void EditItem(int pos)
         {
-            // A negative pos clears Current, which is how AddItemCmd opens the editor for a new
-            // item; otherwise the item at pos becomes Current before the editor opens.
-            if (pos < 0)
-                CustomWorkoutItemService.Current = null;
-            else
-                CustomWorkoutItemService.Current = Items[pos];
+            // A negative pos is how AddItemCmd opens the editor for a new item; otherwise pos is
+            // an index into Items.
+            OpenEditor(pos < 0 ? null : Items[pos]);
+        }
+
+        /// <summary>
+        /// Makes item the item service's Current and opens the editor. Null means a new item.
+        /// </summary>
+        private void OpenEditor(CustomWorkoutItem item)
+        {
+            CustomWorkoutItemService.Current = item;
             ShowViewModel<AddCustomItemViewModel>();
         }
 
@@ -132,9 +152,9 @@
 
         public IMvxCommand EditItemCmd => new MvxCommand<CustomWorkoutItem>(item =>
 	    {
-            // The item's Position is used as its index into Items, so positions must match list
-            // indexes.
-            EditItem(item.Position);
+            // The item is opened directly, not looked up by its Position, which can differ from
+            // its list index after a delete.
+            OpenEditor(item);
         });
 
         public IMvxCommand DeleteWorkout => new MvxCommand(() =>
@@ -163,55 +183,64 @@
             ShowViewModel<WorkoutSettingsViewModel>();
         });
 
+        /// <summary>
+        /// Moves the item at pos one place up. The first item cannot move up: false is returned
+        /// and nothing is saved.
+        /// </summary>
         public async Task<bool> MoveUp(int pos)
-            {
-            // The first item cannot move up: false is returned and nothing is saved. Otherwise the
-            // two Position values swap, e.g. pos 2 becomes 1 and the item above becomes 2, and the
-            // whole list is saved.
+        {
             if (pos == 0)
                 return false;
 
-            Items[pos].Position--;
-            Items[pos - 1].Position++;
-
-            await CustomWorkoutItemService.Update(Items, true);
+            await Move(pos, pos - 1);
             return true;
-            }
-
+        }
+
+        /// <summary>
+        /// Moves the item at pos one place down. The last item cannot move down: false is returned
+        /// and nothing is saved.
+        /// </summary>
         public async Task<bool> MoveDown(int pos)
-            {
-            // The last item cannot move down and returns false unsaved; otherwise Position values
-            // swap with the item below.
+        {
             if (pos == Items.Count - 1)
                 return false;
 
-            Items[pos].Position++;
-            Items[pos+1].Position--;
-
-            await CustomWorkoutItemService.Update(Items, true);
+            await Move(pos, pos + 1);
             return true;
-            }
-
+        }
+
+        /// <summary>
+        /// Moves the item at index from so that it ends up at index to, then saves the whole list.
+        /// Both are indexes into Items, whatever Position values the items carry.
+        /// </summary>
         public async Task Move(int from, int to)
         {
             if (from == to)
                 return;
 
-            // Example with positions equal to indexes 0..4 and Move(1,3): step is -1, item 1 gets
-            // 3, then item 3 drops to 2 and item 2 to 1, and the loop stops at pos 1. Moving up,
-            // e.g. Move(3,1), uses step +1 to push items 1 and 2 down one. Only Position values
-            // change; the list order is left as it is.
-            var step = from < to ? -1 : 1;
-
-            Items[from].Position = to;
-
-            for (int pos = to; pos != from; pos += step)
+            // Working on a copy means a bad index throws before Items or any Position changes.
+            var reordered = new List<CustomWorkoutItem>(Items);
+            var moved = reordered[from];
+            reordered.RemoveAt(from);
+            reordered.Insert(to, moved);
+            Renumber(reordered);
+
+            // Items is replaced before the save is awaited, so a move that starts in the meantime
+            // already works on the new order.
+            Items = reordered;
+
+            await CustomWorkoutItemService.Update(reordered, true);
+        }
+
+        /// <summary>
+        /// Sets each Position to the item's list index, which also closes gaps left by deletes.
+        /// </summary>
+        private static void Renumber(List<CustomWorkoutItem> items)
+        {
+            for (int pos = 0; pos < items.Count; pos++)
             {
-                Items[pos].Position += step;
+                items[pos].Position = pos;
             }
-
-            await CustomWorkoutItemService.Update(Items, true);
-
         }
     }
 }
